When a print document's default paper is reported as a custom size, the Crystal print options built from it carry an undefined paper size, even if the sheet measures exactly the same as A4 or Letter. Paper kinds that have no Crystal counterpart end up as the default size in the same way. Please make the width and height count in those cases, so that a sheet measuring the same as a common standard size is passed on as that size. Small rounding differences should not matter. Paper kinds already recognised, and sheets matching nothing, must give the result they give today.

The paper size in the print options comes from one expression: the Kind of the default page settings' PaperSize, converted to a CrPaperSizeEnum. Nothing else about the sheet is consulted. The comment above that line says so openly: a custom size reaches Crystal as crPaperSizeUndefined and its width and height are not passed on.

That would be harmless if Custom always meant an unusual sheet, but it doesn't. A PaperSize built from a name, a width and a height has the kind Custom whatever its measurements are, and a form that a driver numbers in its own range is reported the same way. So Custom often means only that nobody attached a known number to the sheet. A perfectly ordinary A4 page can arrive with that label, and the one piece of information that would identify it is dropped.

The default branch of the kind converter has a milder version of the same problem. A kind without a case becomes crPaperSizeDefault, although the PaperSize object it came from still has measurements. A4Transverse is a good example: it is an A4 sheet, yet it has no counterpart in the switch. I want both outcomes, undefined and default, to be treated as "the kind did not name a size" and to get a second look.

The converter on PaperKind cannot do this itself, because an enum value has no width or height. Changing its Custom case to guess a size would be wrong for everyone who calls it with only a kind. I therefore leave its mapping alone and give PageSettings a converter of the same name. PageSettings is already the receiver for the orientation converter, so a caller reads both settings off the same object in the same way. The comment at the Custom case needs a small adjustment, so that it speaks of what the kind alone can tell and points to the other route.

The order of the two checks matters. The kind goes first, and if it yields anything other than undefined or default, that answer is final. This keeps deliberate distinctions such as A4Small against A4, which measurements could never separate, and it means that every recognised kind gives exactly what it gives now. Only when the kind is silent do I compare measurements, and if that finds nothing I return the kind's own answer. An unmatched custom sheet is still undefined and an unmatched unlisted kind is still default.

For the comparison I need a small table of standard sizes in hundredths of an inch, the unit that PaperSize uses for Width and Height. I considered asking the printer for its own list of paper sizes and looking for a recognised kind with equal measurements. That would make the result depend on the installed driver, and it would fail for the very driver that reports its A4 form as custom. A fixed table gives the same answer everywhere and can be checked by reading it.

Exact equality would be too strict. A4 is 210 by 297 millimetres, which does not convert to whole hundredths of an inch, so one driver may round to 827 by 1169 and another may be off by a unit. I allow a difference of 4 in each direction, which is about one millimetre. The closest pair in the table is Letter at 850 by 1100 and Quarto at 846 by 1083. Their heights are 17 apart, so no sheet can be within 4 of both, and the order of the entries never decides the answer.

Some sizes stay out of the table on purpose. B4 and B5 exist in an ISO and a JIS version with different measurements under the same short name, so a match there could pick the wrong sheet. Where two Crystal names cover one measurement, only one can be used: 11 by 17 inches resolves to tabloid, and 8.5 by 13 inches resolves to folio rather than the German legal fanfold. Both are reasonable for a cut sheet. A document whose kind explicitly says Standard11x17 never gets as far as the table.

I also do not match a sheet turned on its side. It is tempting to compare the two sides in either order, but tabloid and ledger are the same rectangle turned round, 1100 by 1700 against 1700 by 1100, and Crystal has separate names for them. A custom sheet of 1169 by 827 may also describe how the paper is fed, and calling it plain A4 would lose that without a word. Such a sheet keeps today's undefined result. The Landscape flag does not interfere, because it leaves the Width and Height of the PaperSize itself as they are.

Take a custom sheet of 827 by 1169. Today its kind is Custom, the converter answers crPaperSizeUndefined, and that goes into the options. With the change the kind still answers undefined, the table is consulted, both differences are 0 at the A4 entry, and the options get crPaperSizeA4. A sheet rounded to 826 by 1170 differs by 1 each way and gives the same result.

A custom label of 400 by 600 shows the other side. No entry lies within 4 of both numbers, the lookup comes back empty, and the result is crPaperSizeUndefined as it is now. A PaperSize with zero width and height behaves the same way, since every table entry is far from zero, so an unset custom size cannot turn into a real one by accident.

In the options builder, only the paper size assignment changes: it asks the page settings as a whole instead of the kind. The comment above it has to be rewritten, because its statement about custom sizes is no longer true without qualification. The width and height are still not handed to Crystal as numbers; they only serve to recognise a name. I want the documentation of the method to mention this too, as a caller who has seen undefined for a custom A4 sheet will now see a named size.

That, together with unlisted kinds of standard measurements getting a named size instead of default, is the one difference callers can notice, and it is the point of the work. If some code elsewhere checks the options for crPaperSizeUndefined to detect custom paper, it would now miss custom sheets with standard measurements. I think that is unlikely, but it is worth checking. The new converter on page settings is purely additional and does not compete with the existing one, because the two receivers are unrelated types.

Tests can probably work on a PageSettings object with an assigned PaperSize and need no particular printer. I would pin down the exact A4 case, a difference of 4 that matches and one of 5 that does not, the turned A4 sheet staying undefined, and 1100 by 1700 against 1700 by 1100 giving tabloid and ledger. One more case should give a sheet the kind A4Small and confirm that it keeps its own Crystal size. A final loop over the table entries could assert that each one resolves to itself, which guards the spacing if someone adds a size later.

@@ -2,7 +2,9 @@
  * Translates System.Drawing.Printing settings and the application's own export format enum into
  * the matching Crystal Reports enums, and checks whether a WinForms form is still usable. The
  * duplex, paper size, paper source and orientation converters are plain switch maps, and each has
- * a fallback value for anything it does not list. CreatePrintReportOptions chains the duplex,
+ * a fallback value for anything it does not list. Page settings can also be converted to a paper
+ * size directly, in which case a sheet whose kind names no Crystal size is looked up by its width
+ * and height in a fixed table. CreatePrintReportOptions chains the duplex,
  * paper size and paper source converters to fill a Crystal PrintReportOptions from a
  * PrintDocument. No state is kept between calls, so the methods can be called in any order.
  */
@@ -21,6 +23,45 @@
     /// </summary>
     public static class CrysatlReportsExtensions
     {
+        /// <summary>
+        /// Largest difference per side, in hundredths of an inch, at which a sheet still counts as
+        /// a standard size. This is about one millimetre and absorbs the rounding of drivers.
+        /// </summary>
+        private const int PaperSizeTolerance = 4;
+
+        /// <summary>
+        /// Standard paper sizes that can be recognised by their measurements, given as width and
+        /// height in hundredths of an inch
+        /// </summary>
+        // No two entries are close enough for one sheet to match both, so the order is irrelevant.
+        // B4 and B5 are left out because their ISO and JIS versions measure differently. Where
+        // Crystal has two names for one measurement, only one of them is listed: tabloid stands
+        // for 11x17 and folio for the German legal fanfold.
+        private static readonly StandardPaper[] StandardPapers =
+        {
+            new StandardPaper(CrPaperSizeEnum.crPaperSizeLetter, 850, 1100),
+            new StandardPaper(CrPaperSizeEnum.crPaperSizeLegal, 850, 1400),
+            new StandardPaper(CrPaperSizeEnum.crPaperSizeExecutive, 725, 1050),
+            new StandardPaper(CrPaperSizeEnum.crPaperSizeStatement, 550, 850),
+            new StandardPaper(CrPaperSizeEnum.crPaperSizeFolio, 850, 1300),
+            new StandardPaper(CrPaperSizeEnum.crPaperSizeQuarto, 846, 1083),
+            new StandardPaper(CrPaperSizeEnum.crPaperSize10x14, 1000, 1400),
+            new StandardPaper(CrPaperSizeEnum.crPaperSizeTabloid, 1100, 1700),
+            new StandardPaper(CrPaperSizeEnum.crPaperSizeLedger, 1700, 1100),
+            new StandardPaper(CrPaperSizeEnum.crPaperSizeCSheet, 1700, 2200),
+            new StandardPaper(CrPaperSizeEnum.crPaperSizeDSheet, 2200, 3400),
+            new StandardPaper(CrPaperSizeEnum.crPaperSizeESheet, 3400, 4400),
+            new StandardPaper(CrPaperSizeEnum.crPaperSizeA3, 1169, 1654),
+            new StandardPaper(CrPaperSizeEnum.crPaperSizeA4, 827, 1169),
+            new StandardPaper(CrPaperSizeEnum.crPaperSizeA5, 583, 827),
+            new StandardPaper(CrPaperSizeEnum.crPaperSizeEnv9, 387, 887),
+            new StandardPaper(CrPaperSizeEnum.crPaperSizeEnv10, 412, 950),
+            new StandardPaper(CrPaperSizeEnum.crPaperSizeEnvMonarch, 387, 750),
+            new StandardPaper(CrPaperSizeEnum.crPaperSizeEnvDL, 433, 866),
+            new StandardPaper(CrPaperSizeEnum.crPaperSizeEnvC5, 638, 902),
+            new StandardPaper(CrPaperSizeEnum.crPaperSizeEnvC6, 449, 638)
+        };
+
         /// <summary>
         /// Converts the specified Printing.Duplex object to an equivalent CrPrinterDuplexEnum
         /// </summary>
@@ -95,8 +136,9 @@
                     return CrPaperSizeEnum.crPaperSizeC3;
                 case PaperKind.CSheet:
                     return CrPaperSizeEnum.crPaperSizeCSheet;
-                // Custom carries no fixed dimensions, so it becomes crPaperSizeUndefined rather
-                // than the default size.
+                // The kind Custom alone says nothing about dimensions, so it becomes
+                // crPaperSizeUndefined rather than the default size. The converter for
+                // PageSettings also takes the measurements of the sheet into account.
                 case PaperKind.Custom:
                     return CrPaperSizeEnum.crPaperSizeUndefined;
                 case PaperKind.DLEnvelope:
@@ -158,6 +200,35 @@
         }
 
         /// <summary>
+        /// Converts the paper size of the specified PageSettings object to an equivalent
+        /// CrPaperSizeEnum, using the measurements of the sheet when its kind names no size
+        /// </summary>
+        /// <param name="page">PageSettings object whose paper size is to be converted</param>
+        /// <returns>The corresponding CrPaperSizeEnum object</returns>
+        public static CrPaperSizeEnum ToCrPaperSizeEnum(this PageSettings page)
+        {
+            var paper = page.PaperSize;
+            CrPaperSizeEnum byKind = paper.Kind.ToCrPaperSizeEnum();
+
+            // A kind that names a Crystal size always wins. This keeps sizes apart that measure
+            // the same, such as A4 and A4Small.
+            if (byKind != CrPaperSizeEnum.crPaperSizeUndefined
+                && byKind != CrPaperSizeEnum.crPaperSizeDefault)
+            {
+                return byKind;
+            }
+
+            // Width and height are compared as they are and never swapped, because tabloid and
+            // ledger differ only in which side comes first.
+            StandardPaper match = StandardPapers.FirstOrDefault(
+                p => p.Measures(paper.Width, paper.Height));
+
+            // Without a match the answer for the kind stands: undefined for Custom, default for
+            // any kind the switch does not list.
+            return match == null ? byKind : match.CrSize;
+        }
+
+        /// <summary>
         /// Converts the specified PaperSource object to an equivalent CrPaperSourceEnum
         /// </summary>
         /// <param name="source">PaperSource object to be converted</param>
@@ -239,6 +310,10 @@
         /// </summary>
         /// <param name="printDoc">PrintDocument object from which to create the print report options.</param>
         /// <returns>A print report options object filled with values from the specified printDocument</returns>
+        /// <remarks>
+        /// A custom paper size that measures the same as a common standard size is passed on as
+        /// that standard size. Any other custom paper size is passed on as undefined.
+        /// </remarks>
         public static PrintReportOptions CreatePrintReportOptions(this PrintDocument printDoc)
         {
             // Printer-wide options (duplex, page range, copies, collation and printer name) come
@@ -256,9 +331,10 @@
             if (ps.CanDuplex)
                 opt.PrinterDuplex = ps.Duplex.ToCrPrinterDuplexEnum();
 
-            // DefaultPageSettings.PaperSize is read through its Kind, so a custom paper size
-            // reaches Crystal as crPaperSizeUndefined and its width and height are not passed on.
-            opt.PaperSize = def.PaperSize.Kind.ToCrPaperSizeEnum();
+            // The paper size is recognised by its Kind first and by its measurements second. A
+            // custom size that matches no standard size still reaches Crystal as
+            // crPaperSizeUndefined, and its width and height are not passed on.
+            opt.PaperSize = def.ToCrPaperSizeEnum();
             // A page range is added only when the user picked specific pages. For AllPages,
             // Selection or CurrentPage no range is added. For example, FromPage 3 and ToPage 5 add
             // the single range 3 to 5.
@@ -330,5 +406,35 @@
                     return ExportFormatType.NoFormat;
             }
         }
+
+        /// <summary>
+        /// A Crystal paper size together with its measurements in hundredths of an inch
+        /// </summary>
+        private sealed class StandardPaper
+        {
+            private readonly int width;
+            private readonly int height;
+
+            public StandardPaper(CrPaperSizeEnum crSize, int width, int height)
+            {
+                this.CrSize = crSize;
+                this.width = width;
+                this.height = height;
+            }
+
+            public CrPaperSizeEnum CrSize { get; private set; }
+
+            /// <summary>
+            /// Checks if a sheet has the measurements of this paper, within the tolerance
+            /// </summary>
+            /// <param name="sheetWidth">Width of the sheet in hundredths of an inch</param>
+            /// <param name="sheetHeight">Height of the sheet in hundredths of an inch</param>
+            /// <returns>Returns true if both sides match, else returns false</returns>
+            public bool Measures(int sheetWidth, int sheetHeight)
+            {
+                return Math.Abs(sheetWidth - this.width) <= PaperSizeTolerance
+                    && Math.Abs(sheetHeight - this.height) <= PaperSizeTolerance;
+            }
+        }
     }
 }
